The owned soul stones can be sorted, but the order only holds until the next stone arrives. A stone gained after a sort is put at the end of the list, whatever its grade or attribute, so a screen showing the list has to sort again itself. Please add an on/off setting, KeepSorted, that holds the list in the order last asked for. Stones added while it is on should land in that order, and switching it on should bring an already sorted list back into line. It should be off by default, with today's behaviour unchanged.

AddSoulStone ends with a plain m_lisMySoulStone.Add(item), so a stone whose serial is not yet in the list always goes last. Sort runs one of the Sorter comparisons over the same list and then forgets what it was asked for. Nothing links the two: once Sort returns, the manager no longer knows that the list was ordered, by which type, or in which direction. The next insertion therefore breaks the order, and only the caller who chose it can restore it.

Stones do arrive during play. The handler for a soul stone make response passes its result straight to AddSoulStone, and it has no reason to know how some screen last sorted the list. Making every such handler sort again would spread a display choice through network code, so the order belongs in the manager, which owns both the list and the Sort method.

I want this as a setting that starts off. HaveSoulStoneList hands out the live list, and some caller probably relies on new stones being at the end, for instance to show the latest one. With KeepSorted off, AddSoulStone still appends and Sort still orders exactly once. The only extra work in that state is that Sort notes its arguments. That means a caller can sort first and switch the setting on later, and the manager already knows which order is meant.

Remembering needs three things: the sort type, the direction, and whether any sort has happened at all. I keep the last one as its own flag, because an unset Constants.SortType field holds the zero value, which may well be a real sort type. Without the flag, switching the setting on before any sort could impose an order nobody picked. With it, the list simply stays in insertion order until Sort is first called. The default branch of the switch sorts nothing, so it must not be remembered either. It returns early, and an earlier Grade or Attribute order stays the one to restore.

For the restore itself I call Sort again with the remembered arguments. The alternative is to find the right index and insert there, which does less work per stone. It would mean pulling the choice of comparison out of the switch so that two code paths could share it, a larger change to a method that works. Re-sorting has a cost when many stones are added in a row with the setting on, so a bulk load is better done with it off and switched on afterwards. List.Sort is also not stable, so stones that compare equal may trade places when another is added. That is already true of any repeated Sort call today.

Take a list sorted by Grade ascending that holds grades 1, 3 and 4, then add a stone of grade 2. At present the list reads 1, 3, 4, 2. With KeepSorted on, the Add is followed by a Grade ascending sort and the list reads 1, 2, 3, 4, assuming the comparison orders by grade as its name says. If that stone is added while the setting is off, the list is still 1, 3, 4, 2, and setting KeepSorted to true then moves it into second place, because the setter restores the order too.

The early return for a serial already in the list stays ahead of the Add, so a repeated stone triggers no sort. There is no recursion to worry about, since Sort only records its arguments and never looks at the setting. Lookups by serial, such as GetMySoulStone in the equip response, should not care where a stone sits. Code that holds an index into the list across an add would care, and that is worth checking before a screen turns the setting on.

Tests should pin the default first: sort, add, and find the new stone last. Then come the same steps with KeepSorted on, in both directions, and the case where it is switched on after the add. Two smaller cases matter as well: switching it on before any Sort leaves insertion order alone, and calling Sort with a type that has no case of its own does not replace the remembered order.

@@ -2,7 +2,8 @@
  * Keeps the soul stone data tables loaded at Init, the player's owned stones, and lists of blocked
  * and newly gained serials. LoadTable fills an ID map, and LoadTablePassive fills a full passive
  * list plus per-grade lists. AddSoulStone and RemoveSoulStone maintain the owned list and a count
- * of empty stones per attribute and grade, along with the last serial seen for each. Owned entries
+ * of empty stones per attribute and grade, along with the last serial seen for each. While
+ * KeepSorted is on, an added stone also takes its place in the order last given to Sort. Owned entries
  * are resolved to table rows through GetSoulStoneInfo, so Init must run before stones are added.
  * AddRewardItem chains creation, insertion and new-marking.
  */
@@ -123,6 +124,35 @@
     {
         get { return m_lisMySoulStone; }
     }
+
+    /// <summary>
+    /// Arguments of the last Sort that ordered the list. They mean nothing until m_bSorted is set.
+    /// </summary>
+    Constants.SortType m_lastSortType;
+    bool m_bLastAscending = false;
+    bool m_bSorted = false;
+
+    bool m_bKeepSorted = false;
+    /// <summary>
+    /// While on, the owned list is held in the order last given to Sort, and turning it on restores
+    /// that order at once. Every added stone sorts the whole list again, so leave it off during bulk
+    /// loads. Before the first Sort it has no effect.
+    /// </summary>
+    public bool KeepSorted
+    {
+        get { return m_bKeepSorted; }
+        set
+        {
+            m_bKeepSorted = value;
+            RestoreSort();
+        }
+    }
+    void RestoreSort()
+    {
+        if (m_bKeepSorted && m_bSorted)
+            Sort(m_lastSortType, m_bLastAscending);
+    }
+
     public override void Init()
     {
         base.Init();
@@ -241,8 +271,13 @@
                 return;
         }
         m_lisMySoulStone.Add(item);
-    }
-
+        RestoreSort();
+    }
+
+    /// <summary>
+    /// Orders the owned list and remembers the order for KeepSorted. A sort type without a case here
+    /// leaves both the list and the remembered order as they are.
+    /// </summary>
     public void Sort(Constants.SortType sortType, bool ascending)
     {
         switch (sortType)
@@ -268,8 +303,12 @@
                 }
                 break;
             default:
-                break;
-        }
+                return;
+        }
+
+        m_lastSortType = sortType;
+        m_bLastAscending = ascending;
+        m_bSorted = true;
     }
 
     /// <summary>
